A material can report whether its emissive component has any effect, but it cannot do so for specular. HasSpecular answers true for every material, even when the specular color is black or the specular intensity is zero, so code that asks has no way to leave out highlights that cannot be seen. HasSpecular should answer false when the specular component contributes nothing, by the same measure HasEmissive uses, and true otherwise. HasEmissive must keep its present answers. The documentation of the specular color and intensity should say clearly that black or zero switches the component off.

HasSpecular is a constant today: its getter returns true and looks at nothing. Its summary says it determines if the material has a specular component, so the name promises an answer about this particular material, while the body only answers for the class as a whole. A caller that wants to skip highlight work for a matte surface gets no help from it and has to inspect the color and intensity itself.

HasEmissive shows what the answer should look like. It returns false when the emissive intensity is below 0.00390625, or when the red, green and blue channels are all below that value, and true in every other case. The two components have the same shape, a color multiplied with an intensity, and the summary of the specular intensity says so outright. I see no reason for one of them to report its real state and the other not to.

The remark on SpecularColor is a symptom of the same gap. It says that black "may" disable highlights, which is as much as it can say while HasSpecular ignores the color. Once the property looks at the values, the remark can be definite, and the intensity deserves a matching sentence because zero has the same effect there.

I want both properties to go through one private check that takes an intensity and a color. Copying the two conditions into HasSpecular would work, but the threshold would then be spelled out eight times across the two getters, and they could drift apart later. With a shared check and a named constant for 1/256, the rule is stated once and each property becomes a single return. The check is static and private because it needs nothing but its two arguments and no other class has a use for it.

The code also suggests another rule: multiply the intensity with the strongest channel and compare the product. That is arguably closer to what ends up on screen, since an intensity of 0.05 with all channels at 0.05 gives 0.0025, which is below the threshold although neither factor is. I decide against it. Using it for both properties would change answers HasEmissive gives now, and using it only for specular would leave two different measures side by side. Testing the factors separately errs towards true in that case, which costs a little work but loses no highlight.

Some values make the difference concrete. With a specular intensity of 0.0 and a color of 1, 1, 1, HasSpecular returns true now and will return false, because 0.0 is below 0.00390625. With the documented default intensity of 0.4 and the same color it returns true both before and after. With an intensity of 0.4 and a color of 0, 0, 0 it returns true now and false afterwards, since all three channels fall under the threshold.

The boundaries need care. The comparisons are strict, so an intensity of exactly 0.00390625 still counts as visible, and a single channel at or above that value is enough to keep the component on. A color channel of 1/255, the smallest step above zero in an eight-bit color, is about 0.00392 and therefore counts as visible too. Alpha plays no part, as is already the case for emission. I keep the comparisons in their present less-than form instead of inverting them, so that HasEmissive gives the same result even for a NaN, which is not below anything and so leads to true.

The visible change for callers is that HasSpecular can now be false. Code that uses it to choose a cheaper rendering path benefits directly. Code that reads it as "this kind of material supports a gloss color", for example to decide whether to offer a color editor or to store the specular values, would probably see an unwanted effect on a matte material, so the readers of the property still have to be checked for that. The property stays virtual and keeps its type, so a derived material that wants a fixed answer can override it.

Nothing is needed where materials are created. BaseMaterialFactory makes them with new Material2(this), and neither the property nor the check depends on anything passed there. Both getters read the current fields on every call, so raising the intensity from zero again turns the answer back to true at once, with no extra state to keep in step.

A test should pin HasSpecular as false for zero intensity with a bright color and for black with a normal intensity, and as true for a color with only one channel lit, which guards against the three channel conditions being joined the wrong way. It should also cover 0.00390625 exactly on both the intensity and a channel, expecting true. The same table run against HasEmissive would confirm that moving its conditions into the shared check leaves its answers alone.

@@ -196,14 +196,24 @@
         ///     Property.
         ///     Determines if the material has a specular color (gloss) component.
         /// </summary>
-        public virtual bool HasSpecular { get { return true; } }
+        /// <remarks>
+        ///     Returns true if the specular component will have an effect on the final
+        ///     color of the material or false if the component can be ignored.
+        /// </remarks>
+        public virtual bool HasSpecular
+        {
+            get
+            {
+                return IsComponentVisible( m_specularIntensity, m_specularColor );
+            }
+        }
 
         /// <summary>
         ///     Property
         ///     Gets / sets the material's specular (gloss) color
         /// </summary>
         /// <remarks>
-        ///     Setting this color to black may disables specular highlights.
+        ///     Setting this color to black disables the specular component (see HasSpecular).
         /// </remarks>
         public virtual Color4 SpecularColor 
         {
@@ -224,6 +234,7 @@
         /// </summary>
         /// <remarks>
         ///     Default value is 0.4.
+        ///     Setting this value to 0 disables the specular component (see HasSpecular).
         /// </remarks>
         public virtual double SpecularIntensity
         { 
@@ -305,19 +316,7 @@
         {
             get
             {
-                // 0.00390625 is 1/256. Intensity or a colour below that in every channel counts as
-                // off, and alpha is not considered.
-                if( m_emissiveIntensity < 0.00390625 )
-                {
-                    return false;
-                }
-                if( m_emissiveColor.r < 0.00390625 && 
-                    m_emissiveColor.g < 0.00390625 && 
-                    m_emissiveColor.b < 0.00390625 
-                ){
-                    return false;
-                }
-                return true;
+                return IsComponentVisible( m_emissiveIntensity, m_emissiveColor );
             }
         }
         
@@ -1018,6 +1017,36 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        ///     Smallest intensity or color channel value that counts as visible (1/256)
+        /// </summary>
+        private const double c_minVisible = 0.00390625;
+
+        /// <summary>
+        ///     Method
+        ///     Determines whether a color component has an effect on the final color of the material
+        /// </summary>
+        /// <param name="intensity">The intensity the color is multiplied with</param>
+        /// <param name="color">The color of the component, alpha is not considered</param>
+        /// <returns>False, if the intensity or all color channels are too low to be visible</returns>
+        private static bool IsComponentVisible( double intensity, Color4 color )
+        {
+            if( intensity < c_minVisible )
+            {
+                return false;
+            }
+            if( color.r < c_minVisible &&
+                color.g < c_minVisible &&
+                color.b < c_minVisible
+            ){
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
 		#region Object data members
 		
 		private Guid m_nameGUID = Guid.NewGuid();
